Every language change makes the manual device selection page translate itself immediately, even when it is not on screen. The user waits for that work during the switch, and several switches in a row repeat it for text nobody reads. A switch should cost this page next to nothing while it is hidden. When the page is next shown it must appear in the current language, translated once however many changes came before. A page on screen must still change at once. It is fine for a hidden page's texts to stay in the earlier language until it is shown.

The page subscribes to `CLanguageManager.LanguageChanged` in its constructor, and the handler does one thing: it hands the whole page to `translateObject`. Nothing in the handler asks whether the page is on screen. The cost is therefore paid synchronously inside the language switch, on every switch, from construction until `Dispose` removes the subscription.

That matters because this page spends much of its life hidden. `CUdoStartWizardPage` creates it, passes itself as the predecessor, keeps it in a field and disposes it itself. So the page probably exists as soon as the wizard's first page does, and a user who never picks a device by hand never looks at it. I have not measured `translateObject`, but given a whole page it presumably has to visit the elements in it. That is the only recurring work this class does, so it is the place worth improving.

The waste has two parts. One is translating while hidden, which delays the switch for no visible gain. The other is repetition: only the last language before the page appears matters, yet each earlier one is applied in full and then overwritten. Remembering that a translation is owed, instead of doing it, removes both. A single boolean is enough, because `translateObject` takes only the page, so the language it applies presumably comes from the manager's state at the time of the call. I do not need to store which language was chosen.

The handler will check `IsVisible`. If it is true, the page is translated on the spot, as today. If it is false, `m_isTranslationPending` is set and the handler returns. A second handler, on the page's own `IsVisibleChanged`, settles the debt when the page comes on screen. `IsVisible` is the right test rather than `Visibility`, because a page that is not attached to a window, or sits under a collapsed parent, can still have `Visibility` set to `Visible`. The constructor already calls `FindResource` on the page, so it is almost certainly a framework element and has both members.

I considered subscribing to the language event only while the page is visible. That drops the hidden work too, but the page would then not know whether it had missed a change, so it would have to translate on every showing or compare languages itself. Staying subscribed and setting a flag is cheaper and simpler. Posting the work to the dispatcher at low priority is another option, but it still translates pages that nobody opens, and the page could briefly show the old language if it were opened first.

Take a page that is hidden while the user switches the language three times and then opens it. Today `translateObject` runs three times during the switches and not at all on opening. With the flag it runs zero times during the switches and once on opening, with the third language in force. If the page is visible during a single switch, it runs once, immediately, both now and afterwards.

The opposite case matters too: a page shown with no language change behind it. Today showing the page triggers no translation, and the constructor does not request one either. The flag starts as false, so opening, leaving and reopening the page still causes no call to `translateObject`. `IsVisibleChanged` also fires when the page is hidden, so its handler has to require both that the page is now visible and that a translation is owed. Otherwise leaving the page could trigger work.

Both routes go through one small method that calls `translateObject` and then clears the flag. Clearing it afterwards means that if the call throws, the debt remains and the next showing tries again, instead of leaving the page silently in the old language. `Dispose` must detach the new handler and drop any outstanding translation, because today a disposed page no longer reacts to the language, and that should stay true if it is somehow shown later. The following page is still disposed exactly as before. The summary at the top of the file also needs to describe the deferral and the second subscription.

One consequence is visible from outside: between a switch and the next showing, a hidden page keeps its earlier texts. That is harmless for text drawn on the page itself. It still has to be checked whether the wizard frame reads a caption or similar text from a page before that page becomes visible. If it does, that one text could lag at the moment of navigation.

A test should count translations, or look at a translated label, in four situations: one switch while visible gives one immediate translation; several switches while hidden give none until the page is shown, then exactly one; hiding and showing again without a switch gives none; and showing after `Dispose` with a translation still owed gives none. The second is the real gain, and the third guards against simply moving the cost to navigation.

@@ -2,8 +2,10 @@
  * Wizard page that lists selectable device versions and leads on to a page showing the selected
  * device. Its constructor links back to the previous page and creates the following page, passing
  * itself as that page's predecessor. It also sets the logo and border images and fills the version
- * list with fixed TDeviceInfo entries. Dispose removes its language subscription and disposes the
- * following page it owns.
+ * list with fixed TDeviceInfo entries. A language change translates the page at once while it is
+ * visible; while it is hidden the change is only noted, and the page is translated once when it is
+ * next shown. Dispose removes its language and visibility subscriptions and disposes the following
+ * page it owns.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,11 @@
         (System.Windows.Media.ImageSource)
         this.FindResource("device_selection");
 
+      // A language change is only noted while this page is hidden, so the page has to learn when it
+      // comes on screen in order to catch up.
+      this.IsVisibleChanged +=
+        this.CUdoManualDeviceSelectionWizardPage_IsVisibleChanged;
+
       CLanguageManager.LanguageChanged +=
         this.CLanguageManager_LanguageChanged;
 
@@ -64,6 +71,12 @@
 
     public void Dispose()
     {
+      this.IsVisibleChanged -=
+        this.CUdoManualDeviceSelectionWizardPage_IsVisibleChanged;
+
+      // A disposed page no longer follows the language, so an outstanding translation is dropped.
+      m_isTranslationPending = false;
+
       CLanguageManager.LanguageChanged -=
         this.CLanguageManager_LanguageChanged;
 
@@ -81,7 +94,36 @@
       object a_sender,
       EventArgs a_eventArgs)
     {
+      // Translating covers the whole page, so it is put off while nobody can see the result.
+      // Several changes in a row then cost a single translation.
+      if (this.IsVisible)
+      {
+        this.translatePageTexts();
+      }
+      else
+      {
+        m_isTranslationPending = true;
+      }
+    }
+
+    private void CUdoManualDeviceSelectionWizardPage_IsVisibleChanged(
+      object a_sender,
+      DependencyPropertyChangedEventArgs a_eventArgs)
+    {
+      // The event is raised for hiding as well as for showing; only showing is of interest, and
+      // only if the language has changed since the page was last translated.
+      if (this.IsVisible && m_isTranslationPending)
+      {
+        this.translatePageTexts();
+      }
+    }
+
+    private void translatePageTexts()
+    {
       CUdoUserInterfaceResources.LANGUAGE_MANAGER.translateObject(this);
+
+      // Cleared last, so that a failed translation is tried again at the next showing.
+      m_isTranslationPending = false;
     }
 
     #endregion
@@ -90,6 +132,10 @@
 
     private CUdoDeviceSelectedWizardPage m_deviceSelectedWizardPage;
 
+    // True if the language has changed while this page was hidden and its texts are still to be
+    // translated.
+    private bool m_isTranslationPending = false;
+
     #endregion
 
   }
